A circle keeps a cached bounding area, but not every change to the circle refreshes it. Assigning the center or radius directly, writing them through ICircle or IArc, or running CorrectPoints changes the geometry while the old bounding square stays in use, so anything relying on that area works from a circle that no longer exists. The area should follow every change of center or radius, whichever route it takes. Source that reads or assigns CenterX, CenterY and Radius by name should keep compiling, though the three may stop being plain fields.

The circle holds three numbers, CenterX, CenterY and Radius, and a cached bounding square built from them in _recalc_area. That method builds the rectangle and then clears _must_recalc, so the flag is the only thing in the class that says the square is out of date. The cache is right only as long as every write to the three numbers raises the flag.

Today that does not hold. The three numbers are public plain fields, and a field assignment cannot raise anything. The comment above them says so: writing them directly, or through the explicit ICircle and IArc setters, leaves _must_recalc unchanged, and only Move and the Shared* setters mark the area as stale. So the class offers several ways to write the same value, and whether the cache survives depends on which one the caller happens to pick.

The interface setters are the least obvious trap. A caller that holds an ICircle or an IArc sees an ordinary settable property and has no hint that a Shared* name would behave differently. The explicit implementations are one-line forwards to the fields, so they inherit the gap. CorrectPoints has the same fault inside the class itself: it assigns CenterX and CenterY from CorrectError and does nothing about the area, so the class breaks its own rule.

A small example shows the effect. Take center (10, 20) and radius 5. _recalc_area computes d = 10 and stores a square with its corner at (5, 15) and side 10, then clears the flag. Now something writes 100 to CenterX through ICircle. Under the present lines the center becomes 100 but the flag stays false, so the stored square still starts at x = 5 and ends at x = 15, while the real circle spans 95 to 105. The two do not even overlap. With the new setters the same write raises the flag, and the next recalculation stores a square with its corner at (95, 15) and side 10.

The radius behaves the same way. With the center still at (10, 20), assigning Radius = 50 directly leaves the side at 10 today, although the circle is now 100 wide. Afterwards the flag is raised and the rebuilt square has its corner at (-40, -30) and side 100. Growing the radius is probably the more harmful case in practice, because a box that is too small makes a bounding check reject things that really touch the circle.

The narrowest repair would be to raise the flag in the six interface setters and in CorrectPoints and leave the fields alone. I don't want that, because it keeps the most natural way of writing the value, plain assignment, as the one that silently goes wrong. It also leaves the rule spread over many places, where the next method that touches the center has to remember it. The fault is that the value can be written without the flag, so the write itself is where the flag belongs.

So CenterX, CenterY and Radius become properties over private backing values, and each setter stores the value and sets _must_recalc. Reads and assignments keep the same spelling, compound assignments and object initializers included. Callers across the program mostly read the center and radius or build a new circle from them, and that source reads the same as before.

I considered rebuilding the square inside the setter instead of only marking it. That would compute it up to three times when center and radius are all assigned in a row, and twice out of three against a half-updated circle. Raising the flag keeps the existing lazy design: any number of writes costs one rebuild, done when the area is next needed. I also don't compare old and new values before raising the flag. Assigning an equal value costs at most one extra rebuild that yields the same square, and an unconditional setter is easier to trust.

Once the three are public properties with a getter and a setter, they satisfy ICircle and IArc by themselves. The explicit implementations existed because a field cannot implement an interface property. Keeping them would mean six forwards to members that already do the job, and a later reader would wonder what differs between them. I drop both regions and let the public properties implement both interfaces, so an interface write and a direct write run the very same setter.

CorrectPoints needs no new statement. Its two assignments now go through the setters, so the area is marked stale as a consequence, whatever CorrectError returns. I do add a comment there, since the effect is no longer spelled out in the method and somebody could otherwise take it for an oversight. Radius is still not passed through CorrectError; that is existing behaviour and not part of this problem.

According to the present comment, Move and the Shared* setters raise the flag on their own. If they write through the new properties the flag is simply set to true twice, or three times in Move, which is harmless, so I leave their bodies as they are. What must change is the wording around them: the comment on the Shared* setters contrasts them with direct writes, and that contrast stops being true. The same goes for the header, the note in _recalc_area and the one on the parameterless constructor, which all describe the old split.

There is one compatibility cost. A property cannot be passed by ref or out, so any code that hands one of these fields to such a parameter stops compiling, and a search for that still has to be done before this goes in. Separately built assemblies have to be rebuilt too, because field access and property access are not binary compatible. If anything enumerates public fields by reflection or serializes the object by its fields, it would also notice; I consider that unlikely here, but it deserves the same check. VectorCircleWithRound derives from this class and should pick up the new behaviour through inheritance.

Some limits stay where they are. The diameter is still Radius << 1, so an extreme radius overflows exactly as it does now, and a zero or negative radius is accepted as before, because the setters validate nothing. Construction through the parameterless constructor still leaves all three values at 0. A fresh circle whose values are assigned through the properties now starts out marked stale, which is the correct state for something whose square has not been built yet.

A test should first read the area so that the cache is filled, since without that step the old code could pass too. Then it should change one value and read the area again, once for each route: direct assignment, ICircle, IArc, a Shared* setter and Move. The numbers above work well, expecting corner (95, 15) and side 10 after the center write, and corner (-40, -30) and side 100 after the radius write. CorrectPoints needs its own case with a center that CorrectError really alters, comparing the area with that of a new circle built from the corrected values.

@@ -1,7 +1,8 @@
 /*
  * VectorCircle represents a full circle as a vector with a long center and radius, split over
  * three partial declarations: geometry and conversion, property wrappers, and hit testing. The
- * bounding area is cached: Move and the Shared* setters set _must_recalc, and _recalc_area
+ * bounding area is cached: every write to the center or radius sets _must_recalc, whether it goes
+ * through CenterX, CenterY and Radius, a Shared* name, Move or an interface, and _recalc_area
  * rebuilds the square around the circle. Start and end points are computed, not stored: both are
  * the rightmost point (CenterX + Radius, CenterY), and IsClockwise is always false. The circle
  * therefore behaves as a closed arc wherever arc routines such as ArcRoute, ArcMath and
@@ -25,14 +26,46 @@
     /// </summary>
     public partial class VectorCircle : AbstractVector, ICircle, IVectorData, IArc
     {
-        /// <summary>
-        /// These fields are public and plain. Writing them directly, or through the explicit
-        /// ICircle and IArc setters, leaves _must_recalc unchanged. Only Move and the Shared*
-        /// setters mark the cached area as stale.
-        /// </summary>
-        public long CenterX;
-        public long CenterY;
-        public long Radius;
+        // Backing values of CenterX, CenterY and Radius. Write them only through those properties,
+        // because the setters also mark the cached area as stale.
+        private long _centerX;
+        private long _centerY;
+        private long _radius;
+
+        /// <summary>
+        /// Center and radius of the circle. Each setter marks the cached area as stale, so a
+        /// direct assignment, a Shared* setter and a write through ICircle or IArc all lead to
+        /// the same recalculation. These properties implement both interfaces.
+        /// </summary>
+        public long CenterX
+        {
+            get => _centerX;
+            set
+            {
+                _centerX = value;
+                _must_recalc = true;
+            }
+        }
+
+        public long CenterY
+        {
+            get => _centerY;
+            set
+            {
+                _centerY = value;
+                _must_recalc = true;
+            }
+        }
+
+        public long Radius
+        {
+            get => _radius;
+            set
+            {
+                _radius = value;
+                _must_recalc = true;
+            }
+        }
 
         /// <summary>
         /// 重心座標とRから位置関係情報を再計算します。
@@ -44,7 +77,7 @@
             // whose side is 10.
             var d = Radius << 1;
             _area = new RectangleLClass(CenterX - Radius, CenterY - Radius, d, d);
-            // Clears the stale flag that Move and the Shared* setters raise.
+            // Clears the stale flag that every write to the center or radius raises.
             _must_recalc = false;
         }
 
@@ -201,6 +234,8 @@
         public override void CorrectPoints()
         {
             // Only the center coordinates go through CorrectError. Radius is left as it is.
+            // The property setters mark the cached area as stale, so it follows the corrected
+            // center.
             CenterX = CenterX.CorrectError(0);
             CenterY = CenterY.CorrectError(0);
         }
@@ -295,7 +330,7 @@
     public partial class VectorCircle
     {
         /// <summary>
-        /// Leaves center and radius at 0 until the fields or setters are assigned.
+        /// Leaves center and radius at 0 until the properties are assigned.
         /// </summary>
         public VectorCircle()
         {
@@ -311,7 +346,8 @@
         public override EnumVectorType VectorType => EnumVectorType.Circle;
 
         /// <summary>
-        /// The Shared* setters mark the cached area stale, unlike writing the fields directly.
+        /// The Shared* names read and write CenterX, CenterY and Radius. Either way of writing
+        /// marks the cached area stale.
         /// </summary>
         public override long SharedPointX
         {
@@ -434,54 +470,6 @@
         public override PointL MostLeftPoint => new PointL(CenterX - Radius, CenterY);
 
         public override bool IsCircle => true;
-
-        #region ICircle
-
-        long ICircle.CenterX
-        {
-            get => CenterX;
-            set => CenterX = value;
-        }
-
-        long ICircle.CenterY
-        {
-            get => CenterY;
-            set => CenterY = value;
-        }
-
-        long ICircle.Radius
-        {
-            get => Radius;
-            set => Radius = value;
-        }
-
-        #endregion ICircle
-
-        #region IArc
-
-        /// <summary>
-        /// Exposes the same fields through IArc, so callers treating this as an arc read the real
-        /// center and radius.
-        /// </summary>
-        long IArc.CenterX
-        {
-            get => CenterX;
-            set => CenterX = value;
-        }
-
-        long IArc.CenterY
-        {
-            get => CenterY;
-            set => CenterY = value;
-        }
-
-        long IArc.Radius
-        {
-            get => Radius;
-            set => Radius = value;
-        }
-
-        #endregion IArc
     }
 
 
